When a skill cut-in plays, its backgrounds fade in smoothly, but at the end they stay at full strength until the whole cut-in vanishes in a single frame. The cut reads as a glitch, most of all when the game is still moving behind it. The backgrounds should fade out over a short, adjustable time before the cut-in goes away, with zero meaning no fade-out. The cut-in must not last longer and its end callback must not come later. The backgrounds should also settle at their intended strength whatever the frame rate; today a slow frame can push them past it.

The fade today runs in one direction only. UpdateFadeIn raises the three alphas each frame until fadeTimer has gone past FadeInTime, and after that it returns early for the rest of AnimationWait. Nothing brings the alphas down again. When timer passes VisibleTime the state becomes Hide, which moves the cut-in out of view, so a nearly opaque black layer and a fully opaque white-tinted one disappear between one frame and the next.

This matters most where play continues behind the cut-in. Leader skill cut-ins are created with NoPause set and with the long timing, so for them the backgrounds drop away over a moving scene. The monster and the frame have their own animation clips, which probably bring their own exit, and that would make the hard cut of the backgrounds stand out more.

The main decision is where the fade-out time comes from. One way is a new state between AnimationWait and Hide, but that would lengthen every cut-in and push back the unpause and the end callback that the header comment places after the move. Enemy skills set an EndCallBack, and the skill manager asks IsAnimation, so a longer cut-in would shift their timing. I therefore take the fade-out from the last part of VisibleTime. The comparison of timer with VisibleTime stays as it is, and so does the frame in which Hide is entered.

The second decision is how to compute the alpha. The present code accumulates a step per frame, and mirroring that with negative steps would need a second timer and would carry over any error from the way up. A strength derived from the clock is simpler: timer divided by FadeInTime on the way in, the time left divided by FadeOutTime on the way out, each clamped between 0 and 1, and the smaller of the two used. Each background then gets its own ceiling times that strength. The timer field already advances by Time.deltaTime in this state, so fadeTimer has no job left.

Deriving the value also removes an overshoot. The present check looks at fadeTimer before adding the frame's time, so the last step is applied in full however far it goes. Take FadeInTime at 0.5 and frames of 0.2 seconds. The bg1 alpha goes 0.312, 0.624, 0.936, and only the following call stops, because fadeTimer is then 0.6. The intended ceiling is 0.78, so bg1 stays visibly darker than meant, and bg2 reaches 1.2. With the clamped strength the same frames give bg1 0.312, 0.624 and 0.78, and bg2 stops at 1.0.

For the end of the cut-in, take a VisibleTime of 1.3, a FadeOutTime of 0.2 and frames of 0.1 seconds. At a timer of 1.2 the present code has long stopped updating, so all three backgrounds are still at whatever full value they reached. Under the new rule the time left is 0.1, the strength is one half, and the alphas are 0.39 for bg1, 0.5 for bg2 and 0.345 for bgeffect. Up to about 1.1 nothing differs from the hold at full strength.

The last frame deserves care. When timer exceeds VisibleTime the state is set to Hide, but the fade call after that check still runs in the same frame. The time left is then negative, the clamp turns it into 0, and the backgrounds are fully transparent for that frame. Hide runs on the next one, so the cut-in is moved away with nothing left of the backgrounds to pop. I keep the call after the check for this reason and say so in the comment there.

A short clip can make the two fades overlap, since VisibleTime is overwritten with the length of the chosen clip. Taking the smaller strength handles this without a special case. With a length of 0.6 and the default times, the backgrounds climb to roughly 0.86 of full strength at about 0.43 seconds and then come down. They never reach the ceiling, but there is no jump, which a fade-out that always began from full strength would produce.

Zero lengths need an answer because both times are public and can be tuned. A FadeOutTime of zero or less counts as full strength on the way out, so the backgrounds hold until Hide as they do now. FadeInTime gets the same treatment. At present a zero there divides by zero in every alpha step, and afterwards it simply means the backgrounds are at full strength from the first update of the wait.

The present code stops calling SetColor once the fade-in is over, and I want to keep that quiet stretch in the middle. I remember the last applied strength and skip the sprites when it has not changed. An exact float comparison is safe here, because the clamp returns exactly 1 throughout the hold. Resetting at the start goes through the same applying method with a strength of 0, so the remembered value cannot disagree with the colours on screen when the next cut-in begins.

I set the default fade-out to 0.2 seconds, shorter than the fade-in, because it eats into time in which the cut-in is otherwise fully shown. Since the field has an initializer, existing scene objects should probably pick it up without being saved again, and anyone who prefers the old ending can set it to 0. Whether the background effect's clip already animates its colour near its end still has to be checked in the project; if it does, the two could compete.

A test should pin the strength at chosen times: 0 at the start, 1 in the hold, one half when half of FadeOutTime is left, and 0 once timer is past VisibleTime. It should also check that coarse frames never take bg1 above 0.78, that a FadeOutTime of 0 leaves the backgrounds full to the end, and that Hide is entered in the same frame whatever FadeOutTime is. That last check guards the callbacks, which is the part other code depends on.

@@ -2,9 +2,10 @@
  * Plays skill cut-ins one at a time from a queue. Callers enqueue a SkillCutInParam through
  * StartCutIn. Update then runs a state machine: dequeue and load the monster image, show the
  * cut-in (pausing the game unless NoPause, starting effects, sound, texts, rarity badge and
- * animations), wait for the frame animation's length while fading the backgrounds in, then move
- * the cut-in away, unpause and fire the end callback. IsAnimation reports true from the dequeue
- * until the cut-in returns to Idle. The whole machine stops while MissionGlobal.IsEnable is false.
+ * animations), wait for the frame animation's length while fading the backgrounds in at its start
+ * and out at its end, then move the cut-in away, unpause and fire the end callback. IsAnimation
+ * reports true from the dequeue until the cut-in returns to Idle. The whole machine stops while
+ * MissionGlobal.IsEnable is false.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
 	//演出時間
 	public float FadeInTime = 0.5f;
 	/// <summary>
+	/// Length of the background fade-out. It is the last part of VisibleTime and not added to it,
+	/// so the cut-in does not get longer. 0 or less keeps the backgrounds until the end.
+	/// </summary>
+	public float FadeOutTime = 0.2f;
+	/// <summary>
 	/// Overwritten in Show with the length of the chosen frame animation clip.
 	/// </summary>
 	public float VisibleTime = 1.3f;
@@ -82,12 +88,21 @@
 	SkillCutInParam param;
 
 	/// <summary>
-	/// bg1 fades in as black, while bg2 and bgeffect fade in as white; only their alpha changes.
+	/// bg1 fades as black, while bg2 and bgeffect fade as white; only their alpha changes.
 	/// </summary>
 	Color fadeColor1 = new Color(0, 0, 0, 0);
 	Color fadeColor2 = new Color(1, 1, 1, 0);
 	Color fadeColor3 = new Color(1, 1, 1, 0);
-	float fadeTimer;
+
+	//フェード完了時のアルファ値
+	const float Bg1Alpha = 0.78f;
+	const float Bg2Alpha = 1.0f;
+	const float BgEffectAlpha = 0.69f;
+
+	/// <summary>
+	/// Fade strength last applied to the backgrounds, from 0 (transparent) to 1 (full alpha).
+	/// </summary>
+	float fadeRate;
 
 	//イメージのロードのため
 	bool isDone;
@@ -224,12 +239,13 @@
 			break;
 		case State.AnimationWait:
 			timer += Time.deltaTime;
-			// Fading continues during this wait and stops on its own once FadeInTime has passed.
 			if (timer > VisibleTime)
 			{
 				state = State.Hide;
 			}
-			UpdateFadeIn();
+			// Also runs in the frame that passes VisibleTime, so the fade-out reaches zero before
+			// Hide moves the cut-in away.
+			UpdateFade();
 			break;
 		case State.Hide:
 			// Moving the cut-in away hides it without deactivating the object.
@@ -254,34 +270,45 @@
 
 	void StartFadeIn()
 	{
-		fadeTimer = 0;
-		fadeColor1.a = 0;
-		fadeColor2.a = 0;
-		fadeColor3.a = 0;
-
+		ApplyFade(0);
+	}
+
+	void UpdateFade()
+	{
+		float rate = GetFadeRate();
+
+		// The colours stay untouched while the backgrounds hold at full strength.
+		if (rate == fadeRate)
+		{
+			return;
+		}
+
+		ApplyFade(rate);
+	}
+
+	/// <summary>
+	/// Rises from 0 to 1 over FadeInTime and falls back to 0 over the last FadeOutTime seconds of
+	/// VisibleTime. If the two overlap, the lower one wins, so the strength never jumps.
+	/// </summary>
+	float GetFadeRate()
+	{
+		float fadeIn = FadeInTime > 0 ? Mathf.Clamp01(timer / FadeInTime) : 1.0f;
+		float fadeOut = FadeOutTime > 0 ? Mathf.Clamp01((VisibleTime - timer) / FadeOutTime) : 1.0f;
+
+		return Mathf.Min(fadeIn, fadeOut);
+	}
+
+	void ApplyFade(float rate)
+	{
+		fadeRate = rate;
+
+		fadeColor1.a = Bg1Alpha * rate;
 		bg1.SetColor(fadeColor1);
+
+		fadeColor2.a = Bg2Alpha * rate;
 		bg2.SetColor(fadeColor2);
-		bgeffect.SetColor(fadeColor3);
-	}
-
-	void UpdateFadeIn()
-	{
-		if (fadeTimer > FadeInTime)
-		{
-			return;
-		}
-
-		fadeTimer += Time.deltaTime;
-		// Each alpha rises linearly toward its own ceiling over FadeInTime. For example, with
-		// FadeInTime 0.5 and a 0.1 s frame, bg1 gains 0.156, bg2 gains 0.2 and bgeffect gains
-		// 0.138, ending near 0.78, 1.0 and 0.69.
-		fadeColor1.a += 0.78f / FadeInTime * Time.deltaTime;
-		bg1.SetColor(fadeColor1);
-
-		fadeColor2.a += 1.0f / FadeInTime * Time.deltaTime;
-		bg2.SetColor(fadeColor2);
-
-		fadeColor3.a += 0.69f / FadeInTime * Time.deltaTime;
+
+		fadeColor3.a = BgEffectAlpha * rate;
 		bgeffect.SetColor(fadeColor3);
 	}
 
